Saving a company profile can end normally although nothing usable was stored. A new profile that has no company is still sent to the directory service, with company 0. When the service answers without the stored profile, the save returns as if it had worked, and the next save of a new profile may create a second one. Both cases should fail with a clear error, leaving the model's id and version untouched. Normal saves must behave as before.

`Persist` treats a model as new when `Id` is unset, null or 0, and in that case it fills a `CompanyProfileCreateDataContract`. The owner comes from `OwnerId.Value.GetValueOrDefault()`, so a missing company becomes 0 and is sent like a real one. The summary promises a profile "created for its company", and here there is no company. Several controllers set `CurrentProfile.Value` to a bare `new CompanyProfileModel()`, so a model whose owner was never filled in is probably easy to come by.

The second gap is at the other end. `stored` is null when the response is null, and it may also be an empty list. In both cases the loop assigns nothing and `Persist` returns normally. After a create, `Id` is still empty, so the next call computes `create` as true again and asks for another profile. After an update, `VersionNumber` keeps its old value, so the next call works from a version that may already be out of date. The caller learns nothing in either case.

I want `Persist` to throw `InvalidOperationException` in both situations. Returning a bool would be softer, but existing callers of a void method would go on ignoring it, and the silent outcome is the problem. The owner check belongs at the top of the create branch, because it then runs before the client is opened and nothing reaches the service. I keep it out of updates on purpose: an update addresses an existing profile by its id, and rejecting one over its owner would be a separate decision. Reading the answer moves into a private `ReadStoredProfile`, which takes the response and the `create` flag, so that the rule about what counts as a confirmed store sits in one place.

Take a model with no `Id` and a null `OwnerId`. Today a create request with `OwnerId` 0 goes out; with the check, the call throws before any request is sent. Now take a model with no `Id` and `OwnerId` 42, where the service returns an empty `CreatedEntities`. Today `Persist` returns and `Id` stays empty; afterwards it throws, and `Id` is still empty. If `CreatedEntities` holds a profile with id 7 and version 1, the model gets 7 and 1 both before and after the change.

The unconfirmed case needs careful wording. The exception is raised after the service call, so the profile may in fact have been stored, and the message should say that the service did not confirm the store, not that it failed. For an update the message can carry the profile id, which is known at that point. I also have to check that the service always returns the stored entity on success, because a service that leaves it out would now make a valid save throw.

Tests should pin down that a create without a company throws and sends no request, and that a null response and an empty list both throw for create and for update. In the latter cases `Id` and `VersionNumber` must keep their earlier values. A further test should confirm that a returned profile still sets both. The method's documentation has to mention the exception, since callers will now see it.

@@ -13,14 +13,20 @@
         /// Stores the profile's own fields (views counter, expertise, fiscal year) with the directory service
         /// (CUDCompanyProfile): created for its company when it has no id yet, else updated at the version read;
         /// its news, certifications and recommendations are stored on their own. The stored id and version are
-        /// read back.
+        /// read back, so that the next call updates the same profile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profile has neither an id nor a company to be created for, or the service does not answer with
+        /// the stored profile. The id and version of the model are then left as they were.
+        /// </exception>
         public virtual void Persist()
         {
             var request = new CUDCompanyProfileRequestMessage(UserContext.CurrentUserContext);
             bool create = !Id.HasValue || Id.Value == null || Id.Value.Value == 0;
             if (create)
             {
+                if (OwnerId.Value.GetValueOrDefault() == 0)
+                    throw new InvalidOperationException("The company profile cannot be created: it has no company.");
                 var profile = new CompanyProfileCreateDataContract();
                 profile.OwnerId = OwnerId.Value.GetValueOrDefault();
                 profile.ViewsCounter = ViewsCounter.Value.GetValueOrDefault();
@@ -42,13 +48,28 @@
             CUDCompanyProfileResponseMessage response;
             using (var client = new DirectoryServiceClient())
                 response = client.CUDCompanyProfile(request);
+            ReadStoredProfile(response, create);
+        }
+
+        /// <summary>
+        /// Takes the id and version of the stored profile from the service's answer. An answer without the
+        /// profile does not confirm the store, and is reported instead of passing for a success.
+        /// </summary>
+        private void ReadStoredProfile(CUDCompanyProfileResponseMessage response, bool create)
+        {
+            bool confirmed = false;
             var stored = response == null ? null : create ? response.CreatedEntities : response.UpdatedEntities;
             if (stored != null)
                 foreach (var profile in stored)
                 {
                     Id.Value = profile.Id;
                     VersionNumber.Value = profile.VersionNumber;
+                    confirmed = true;
                 }
+            if (!confirmed)
+                throw new InvalidOperationException(create
+                    ? "The directory service did not confirm the creation of the company profile."
+                    : "The directory service did not confirm the update of company profile " + Id.Value.Value + ".");
         }
     }
 }
